The andon list forgets where the user was. Both tabs share one list, so scrolling down through all calls and then opening the queue shows the queue part-way down, and going back does not return to the row that was being read. The chosen tab is also lost whenever the fragment's view is built again, because it always comes up with the queue button selected. Each tab should keep its own scroll position through tab switches, refreshes and resumes, and both the tab and the positions should survive the view or the fragment being recreated. A fresh start still opens on the queue.

The fragment has two tabs but only one `_list` and one `_adapter`. A tab click sets `ViewQueue` on the view model, flips the `Selected` state of the two buttons and calls `UpdateView`, which clears the adapter, adds the other collection and posts a `NotifyDataSetChanged`. Nothing in that path deals with scrolling. To the `ListView` it is simply a data change, and a `ListView` tries to hold its first visible position across a data change. So the position belongs to the widget, not to the tab.

Take an example. The user is on all calls with row 12 at the top, cut off by 20 pixels, and taps the queue button while the queue holds 20 calls. Under the present handlers the queue opens at about row 12, which means nothing there. If the queue holds 5 calls, the list is forced back to what fits, and returning to all calls starts from that place. Either way the user has to find row 12 again by hand.

The second half of the problem is the tab itself. While the view is being set up, `_btnQueuedAndons.Selected` is set to true unconditionally, and the choice of tab lives only in the view model's `ViewQueue`. The view model is made anew with each view, so a user who was on all calls comes back to the queue. In a view pager that probably happens whenever the page is moved far enough off screen, and it certainly happens when Android recreates the activity.

I want the state to live in the fragment, because the fragment is what outlasts a view. That means a `_queueTab` flag, true by default, and one position object per tab. Keeping it in the view model would not help, since that object goes away together with the view. Extending the view model's constructor or lifetime would reach into code this change has no need to touch.

Another way would be two list views, one per tab, shown and hidden in turn. Each would then hold its own scroll position for free. But it needs a layout change and a second adapter, and it still does nothing for the recreated view. The platform can also save a list's state by itself, yet that is one position for one widget, which is exactly the confusion I am trying to remove.

A position is two numbers: the first visible row and how far the top of that row lies from the list's padding edge. I subtract `ListPaddingTop` when measuring because `SetSelectionFromTop` adds the padding back. With the example above and no padding, capture stores row 12 and offset -20. Opening the queue for the first time applies row 0 and offset 0, and going back to all calls applies 12 and -20, so the same row shows with the same cut.

The order of events matters more than the arithmetic. The adapter's notice is posted, so scrolling straight after `AddAll` would come too early. I therefore put the position back inside the same posted callback, right after `NotifyDataSetChanged`, when the list knows its new row count. The callback looks up the current tab at the time it runs. If two redraws are queued in quick succession, both end up serving the tab chosen last, which is also the one whose calls are in the adapter.

The reverse risk is capturing at the wrong moment. Between a redraw and the next layout, the list still has the old tab's rows as children, and measuring then would write one tab's position into the other. So `_positionPending` is raised before the notice is posted and lowered once the callback has run, and capture also stops while `IsLayoutRequested` is true. In both cases the position already held is left as it is. The same checks cover a freshly built view, where nothing has been laid out and a measurement would wrongly give zero.

Capture has to happen wherever the rows are about to change or the user is about to leave. That is before a tab switch, on pause, when state is saved, and after the awaits in `OnResume` and `BtnRefreshClick`. I place it after the await in those last two on purpose: the user can go on scrolling while the call runs, and a position taken beforehand would pull them back when the answer arrives.

Empty lists need care in both directions. A list with no children has nothing to measure, so capture keeps the last known position. A list with no rows has nothing to scroll, so applying does nothing and the position stays stored. That matters after recreation, when the collections may still be empty at the first redraw and filled only by the one that follows `ResumeAsync`. One consequence is that a tab that empties and later fills again opens near its old place, which I find acceptable.

A refresh can also shorten the list. If all calls goes from 30 to 8 while row 12 is stored, the row is capped at the last one, so `Math.Min(12, 7)` asks for row 7 and the list settles at its end. I keep rows and not call identities, so if new calls arrive above the row being read, the content shifts by that many. Following a particular call would need a stable key on the call type, and I would have to check elsewhere whether it has one.

For recreation by Android, the flag and both positions go into the bundle in `OnSaveInstanceState`. I read them in `OnCreate` rather than while building the view, because `OnCreate` runs once per fragment instance. If the same instance later builds a second view, an old bundle cannot then overwrite fresher fields. Saving can also happen on a fragment that has no view yet, so capture tolerates a missing `_list`.

The selection code gathers in `SelectTab`, which writes the flag, `ViewQueue` and both `Selected` states together. Building the view uses it as well, so the buttons and the view model agree from the first redraw. The main menu activity creates the fragment with its parameterless constructor, and that still compiles and still starts on the queue. Whether a recreated activity gets its old fragment back or makes a new one depends on that activity. With a new one the bundle never arrives and the fragment starts with its defaults.

Tests should pin down the behaviour and not the helpers. With both tabs longer than a screen, scroll each to a different row, switch back and forth and check that each row and offset returns. Refresh while scrolled and check that the list stays put, then shorten the data below the stored row and check that it ends on the last rows. Finally, choose all calls, recreate the activity with its fragment restored, and check the selected button, the shown collection and the position, including the case where data arrives only after the resume.

@@ -4,7 +4,8 @@
  * activity's progress bar and sets the no-items text. OnResume awaits the view model's ResumeAsync
  * and OnPause calls its Pause. The refresh button shows the progress bar and awaits
  * RefreshButtonClick before redrawing, while list and settings clicks are passed on to the view
- * model.
+ * model. The fragment itself keeps the chosen tab and the scroll position of each tab, so both
+ * outlast tab switches, refreshes and the view being created again.
  */
 using Android.App;
 using Android.OS;
@@ -34,6 +35,25 @@
 
         private MainMenuAndonFragmentViewModel _viewModel;
 
+        private const string QueueTabKey = "AndonQueueTab";
+
+        // Kept here because the view model is made anew with each view.
+        private bool _queueTab = true;
+        private bool _positionPending;
+        private readonly TabPosition _queuePosition = new TabPosition("AndonQueue");
+        private readonly TabPosition _allPosition = new TabPosition("AndonAll");
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                _queueTab = savedInstanceState.GetBoolean(QueueTabKey, true);
+                _queuePosition.Read(savedInstanceState);
+                _allPosition.Read(savedInstanceState);
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
         {
@@ -54,8 +74,8 @@
             _btnQueuedAndons = view.FindViewById<Button>(Resource.Id.BtnQueuedAndons);
             _btnRefresh = view.FindViewById<ImageButton>(Resource.Id.BtnRefresh);
             _btnSettings = view.FindViewById<ImageButton>(Resource.Id.BtnSettings);
-            // The queue button starts selected.
-            _btnQueuedAndons.Selected = true;
+            // The queue tab is chosen at first, later the tab the user was last on.
+            SelectTab(_queueTab);
 
             _btnOpenAndons.Text = _viewModel.AllAndonsString;
             _btnQueuedAndons.Text = _viewModel.MyAndonsString;
@@ -95,6 +115,8 @@
             if (_viewModel != null)
             {
                 await _viewModel.ResumeAsync();
+                // Taken after the wait, since the user may have scrolled in the meantime.
+                CapturePosition();
                 UpdateView();
             }
         }
@@ -102,7 +124,17 @@
         public override void OnPause()
         {
             base.OnPause();
+            CapturePosition();
             _viewModel.Pause();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            CapturePosition();
+            outState.PutBoolean(QueueTabKey, _queueTab);
+            _queuePosition.Write(outState);
+            _allPosition.Write(outState);
         }
 
         public override void OnDestroy()
@@ -128,20 +160,12 @@
 
         void BtnOpenAndonsClick(object sender, System.EventArgs args)
         {
-            // Each tab button's Selected state follows ViewQueue, so one of the two tab buttons is
-            // selected at a time.
-            _viewModel.ViewQueue = false;
-            _btnOpenAndons.Selected = !_viewModel.ViewQueue;
-            _btnQueuedAndons.Selected = _viewModel.ViewQueue;
-            UpdateView();
+            SwitchTab(false);
         }
 
         void BtnQueuedAndonsClick(object sender, System.EventArgs args)
         {
-            _viewModel.ViewQueue = true;
-            _btnOpenAndons.Selected = !_viewModel.ViewQueue;
-            _btnQueuedAndons.Selected = _viewModel.ViewQueue;
-            UpdateView();
+            SwitchTab(true);
         }
 
         void BtnSettingsClick(object sender, System.EventArgs args)
@@ -157,13 +181,99 @@
 
             ((BaseActivity) Activity).SetProgressBarVisibility(true);
             await _viewModel.RefreshButtonClick();
+            CapturePosition();
             UpdateView();
             DataStorage.Storage.IsBackButtonDisabled = false;
         }
 
+        TabPosition CurrentPosition
+        {
+            get { return _queueTab ? _queuePosition : _allPosition; }
+        }
+
+        void SwitchTab(bool queue)
+        {
+            CapturePosition();
+            SelectTab(queue);
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Each tab button's Selected state follows the chosen tab, so one of the two tab buttons
+        /// is selected at a time.
+        /// </summary>
+        void SelectTab(bool queue)
+        {
+            _queueTab = queue;
+            _viewModel.ViewQueue = queue;
+            _btnOpenAndons.Selected = !queue;
+            _btnQueuedAndons.Selected = queue;
+        }
+
+        /// <summary>
+        /// Notes where the current tab is scrolled to. Until new rows have been laid out the list
+        /// still holds the old ones, so the position already stored is then left alone.
+        /// </summary>
+        void CapturePosition()
+        {
+            if (_list == null || _positionPending || _list.IsLayoutRequested)
+            {
+                return;
+            }
+
+            CurrentPosition.Capture(_list);
+        }
+
+        /// <summary>
+        /// The first visible row of one tab and how far that row lies from the top of the list.
+        /// </summary>
+        private class TabPosition
+        {
+            private readonly string _key;
+            private int _row;
+            private int _offset;
+
+            public TabPosition(string key)
+            {
+                _key = key;
+            }
+
+            public void Capture(ListView list)
+            {
+                // An empty list has no row to measure, so the last known position is kept.
+                if (list.ChildCount > 0)
+                {
+                    _row = list.FirstVisiblePosition;
+                    _offset = list.GetChildAt(0).Top - list.ListPaddingTop;
+                }
+            }
+
+            public void Apply(ListView list)
+            {
+                // The list may have become shorter than the stored row.
+                if (list.Count > 0)
+                {
+                    list.SetSelectionFromTop(System.Math.Min(_row, list.Count - 1), _offset);
+                }
+            }
+
+            public void Read(Bundle state)
+            {
+                _row = state.GetInt(_key + "Row", 0);
+                _offset = state.GetInt(_key + "Offset", 0);
+            }
+
+            public void Write(Bundle state)
+            {
+                state.PutInt(_key + "Row", _row);
+                state.PutInt(_key + "Offset", _offset);
+            }
+        }
+
         /// <summary>
         /// Clears the adapter and adds the collection for the current tab, copying it into a new
-        /// list first. The change notice is posted to the application's synchronization context.
+        /// list first. The change notice is posted to the application's synchronization context,
+        /// and the tab's scroll position is put back right after it.
         /// The progress bar is hidden on every call. The no-items text shows when the chosen
         /// collection is empty and is hidden only if it is showing.
         /// </summary>
@@ -186,7 +296,14 @@
                     _adapter.AddAll(all);
                 }
 
-                Application.SynchronizationContext.Post(_ => { _adapter.NotifyDataSetChanged(); }, null);
+                _positionPending = true;
+                Application.SynchronizationContext.Post(_ =>
+                {
+                    // The list knows its new row count only once it has been notified.
+                    _adapter.NotifyDataSetChanged();
+                    CurrentPosition.Apply(_list);
+                    _positionPending = false;
+                }, null);
             }
 
             ((BaseActivity) Activity).SetProgressBarVisibility(false);
